Reading a selection of parameters sends every requested Modbus address to the driver in one blocking request. On a long selection, a user who cancels has to wait until the driver has read all of it. Make it possible to limit how many distinct addresses go into one request, so that cancelling takes effect between requests. A limit below one must be refused. The caller should still get a single parameter tree, with catalogues of the same name combined, and null if any request fails. With no limit set, reading must work exactly as it does today.

ReadParametersAsync trims the device's tree to the requested addresses, serializes the trimmed tree once and hands it to ReadDeviceParameterFromJsonTcp or ReadDeviceParameterFromJsonRtu. Both calls are synchronous and neither receives the cancellation token. The next ct.ThrowIfCancellationRequested() runs only after the driver has returned, so the time a cancel takes to be noticed grows with the size of the selection.

I can't make the driver call itself interruptible from here, because the only arguments it takes are the native device and a JSON string. What I control is how much work one call carries. If a long selection goes out as several smaller requests, the check that already follows the driver call becomes a check between requests, and a cancel costs at most the rest of the request in flight.

The alternative is to abandon the waiting task when the token fires and let the driver call finish in the background. I reject that: the caller would believe the read had ended while the native code was still talking to the device, and the next operation could collide with it. Smaller requests keep one rule intact, namely that when the method ends, the driver is no longer working for it.

The limit has to be optional. Each driver call probably carries its own connection cost, so splitting is a trade of total time for responsiveness, and the right number depends on the link and the device. I don't want to pick one for everybody. Null therefore means no limit and is the default, and in that case the splitting step hands back the filtered tree itself, so the same JSON goes out in the same single call.

As for where the option lives, the reader is bound to IDeviceConfigReader as a singleton in the injection module, so consumers hold the interface. An extra parameter on ReadParametersAsync would no longer match what the interface presumably declares, and an extra constructor argument would ask the container for an integer it has no binding for. A public property, MaxAddressesPerRequest, leaves both signatures alone and can be set once where the binding is made. Its setter throws ArgumentOutOfRangeException for zero or a negative number, since a request holding no addresses makes no sense.

I count distinct addresses and not parameters. The trimming already selects by address, through a case-insensitive set, so two parameters that share an address are picked together. Counting the same way lets me reuse FilterParametersByModbusAddresses for each portion, and parameters with a common address always travel in the same request. A request can then hold more parameters than the limit when addresses repeat, which is why the property's name speaks of addresses.

The addresses to divide must come from the filtered tree, not from the caller's list. A requested address that the device's tree lacks is not read today, and dividing the raw list could produce a portion in which nothing matches, hence a pointless driver call with no catalogues. Collecting from the filtered tree rules that out. It also gives tree order, with a catalogue's own parameters ahead of those of its children, so neighbouring parameters tend to share a request.

Take a catalogue called Motor with parameters at 40001, 40002 and 40003, all requested. Under the present lines the driver gets one request with three parameters, and a cancel that arrives during it is seen after all three are read. With the limit at 2, the first request carries Motor with 40001 and 40002 and the second carries Motor with 40003. A cancel during the first is seen before the second is sent. Without a cancel, the two replies become one Motor catalogue with three parameters.

With five distinct addresses and a limit of 2 there are three requests, of two, two and one addresses. With a limit of 5 or more the count does not exceed the limit, so the filtered tree goes out whole. The case where nothing matches takes the same path: zero addresses is within any limit, so the single request with an empty catalogue list is still sent, as it is now.

Putting the replies together needs care, because a catalogue cut by the limit comes back in more than one of them. Simply appending would show Motor twice. The first reply becomes the result and supplies the device header fields. For each later one I look for a catalogue with the same name at the same level, add its parameters there and go on into its children; a catalogue with no counterpart is added whole.

Matching by name has a limit of its own. If siblings share a name, parameters from a later reply land in the first of them. Names are what I have to match on, and siblings with equal names are probably rare, so I accept this and say so in the comment on the merging method. Order can shift too: when one address occurs in two distant catalogues, both come back in the earlier reply, and a catalogue that sat between them may be added after them. Neither happens while the selection fits into one request.

Failure stays all or nothing. A reply that deserializes to null still logs the same message and returns null, even if earlier requests succeeded, and an exception from a later request leaves the loop in the same way as one from the only request does today. Returning what had been collected so far would be worse, because a caller couldn't tell a short tree from a complete one. The accumulated result is local, so nothing partial escapes on cancellation either.

One assumption about the driver still has to be checked: that its reply holds only the parameters it was asked for. If it returned the full tree each time, the merge would repeat parameters. The request is built as a trimmed tree so that only that part is read, which makes the assumption reasonable, but it's worth trying on a real device before a limit is set in the injection module. Filtering an already filtered tree is safe, since the filter builds new catalogue objects and leaves its source alone.

Tests can use a fake ICsDevWrapper that echoes the request JSON and counts calls. They should pin one call when the property is null, three calls for five addresses at a limit of 2, a split catalogue coming back once with its parameters in order, and one call when nothing matches. Two more matter: a token cancelled inside the first call must surface as a cancellation with no second call, and a second reply of the JSON literal null must give a null result. The setter needs a check that 0 is refused while 1 and null are accepted.

@@ -4,7 +4,8 @@
  * picks the TCP or RTU entry point from the device's connection type. It then deserializes the
  * reply into DeviceConfig and maps it to the domain model. ReadParametersAsync first trims the
  * device's current parameter tree down to the requested Modbus addresses and sends that tree as
- * the request. Failures other than cancellation are logged and become a null result.
+ * the request, or as several smaller requests when MaxAddressesPerRequest is set, whose replies are
+ * merged into one result. Failures other than cancellation are logged and become a null result.
  */
 using AgentModel.Contract;
 using DeviceConfigModel;
@@ -26,6 +27,26 @@
     /// text is not escaped.
     /// </summary>
     private readonly JsonSerializerOptions _jsonOptions;
+    private int? _maxAddressesPerRequest;
+
+    /// <summary>
+    /// The largest number of distinct Modbus addresses ReadParametersAsync puts into one driver
+    /// request. Null, the default, sends the whole selection at once. A smaller limit lets
+    /// cancellation take effect sooner at the price of more driver calls.
+    /// </summary>
+    public int? MaxAddressesPerRequest
+    {
+        get => _maxAddressesPerRequest;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1, or null for no limit.");
+            }
+
+            _maxAddressesPerRequest = value;
+        }
+    }
 
     public DeviceConfigReader(IAgent<LogMessage> logAgent, ICsDevWrapper csDevWrapper)
     {
@@ -95,6 +116,8 @@
     /// <summary>
     /// The parameters argument only selects addresses. The request tree is built from
     /// device.Parameters, so a requested parameter whose address is not in that tree is not read.
+    /// When MaxAddressesPerRequest splits the read, cancellation is also noticed between requests,
+    /// and one failed request makes the whole result null.
     /// </summary>
     public async Task<DeviceParameters?> ReadParametersAsync(DeviceAggregate device, List<Parameter> parameters, CancellationToken ct = default)
     {
@@ -109,29 +132,45 @@
                 // Создаем отфильтрованную конфигурацию
                 var filteredDeviceParameters = FilterParametersByModbusAddresses(device.Parameters, modbusAddresses);
 
-                // If no address matches, the request is still sent, with an empty catalogue list.
-                var deviceConfig = filteredDeviceParameters.MapToJson();
-                var config = JsonSerializer.Serialize(deviceConfig, _jsonOptions);
-
-                // Выполняем запрос к драйверу
-                string json = string.Empty;
-                if (device.ConnectionType == DeviceCommunication.ConnectionType.TCP)
+                DeviceParameters? result = null;
+                foreach (var request in SplitIntoRequests(filteredDeviceParameters))
                 {
-                    json = _csDevWrapper.ReadDeviceParameterFromJsonTcp(device.ToNativeTcp(), config);
+                    var deviceConfig = request.MapToJson();
+                    var config = JsonSerializer.Serialize(deviceConfig, _jsonOptions);
+
+                    // Выполняем запрос к драйверу
+                    string json = string.Empty;
+                    if (device.ConnectionType == DeviceCommunication.ConnectionType.TCP)
+                    {
+                        json = _csDevWrapper.ReadDeviceParameterFromJsonTcp(device.ToNativeTcp(), config);
+                    }
+                    else
+                    {
+                        json = _csDevWrapper.ReadDeviceParameterFromJsonRtu(device.ToNativeRtu(), config);
+                    }
+                    // Also keeps the next request from being sent after a cancel.
+                    ct.ThrowIfCancellationRequested();
+
+                    var jsonModel = JsonSerializer.Deserialize<DeviceConfig>(json, _jsonOptions);
+                    if (jsonModel == null)
+                    {
+                        await _logAgent.Send(new LogMessage($"Failed to deserialize config for device {device.ComponentUId}"));
+                        return null;
+                    }
+
+                    var reply = jsonModel.MapToDomain();
+                    if (result == null)
+                    {
+                        // The first reply also supplies the device header fields.
+                        result = reply;
+                    }
+                    else
+                    {
+                        MergeCatalogues(result.Catalogues, reply.Catalogues);
+                    }
                 }
-                else
-                {
-                    json = _csDevWrapper.ReadDeviceParameterFromJsonRtu(device.ToNativeRtu(), config);
-                }
-                ct.ThrowIfCancellationRequested();
-
-                var jsonModel = JsonSerializer.Deserialize<DeviceConfig>(json, _jsonOptions);
-                if (jsonModel != null)
-                {
-                    return jsonModel.MapToDomain();
-                }
-                await _logAgent.Send(new LogMessage($"Failed to deserialize config for device {device.ComponentUId}"));
-                return null;
+
+                return result;
             }
             catch (OperationCanceledException)
             {
@@ -147,7 +186,8 @@
 
     /// <summary>
     /// Copies the device header fields and keeps only catalogues that hold a matching parameter
-    /// somewhere in their subtree.
+    /// somewhere in their subtree. The source is left untouched, so a filtered tree can be
+    /// filtered again for fewer addresses.
     /// </summary>
     private DeviceParameters FilterParametersByModbusAddresses(DeviceParameters source, HashSet<string> modbusAddresses)
     {
@@ -174,6 +214,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Divides an already filtered tree into trees of at most MaxAddressesPerRequest distinct
+    /// addresses. Always returns at least one tree.
+    /// </summary>
+    private List<DeviceParameters> SplitIntoRequests(DeviceParameters filtered)
+    {
+        var addresses = filtered.Catalogues
+            .SelectMany(c => CollectModbusAddresses(c))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // If no address matches, the request is still sent, with an empty catalogue list.
+        if (MaxAddressesPerRequest is not int limit || addresses.Count <= limit)
+        {
+            return new List<DeviceParameters> { filtered };
+        }
+
+        return addresses
+            .Chunk(limit)
+            .Select(chunk => FilterParametersByModbusAddresses(filtered, new HashSet<string>(chunk, StringComparer.OrdinalIgnoreCase)))
+            .ToList();
+    }
+
     private ParameterCatalogue? FilterCatalogueByModbusAddresses(ParameterCatalogue source, HashSet<string> modbusAddresses)
     {
         var filteredCatalogue = new ParameterCatalogue
@@ -213,4 +276,38 @@
             ? null
             : filteredCatalogue;
     }
+
+    /// <summary>
+    /// Addresses in tree order: the catalogue's own parameters first, then those of its children.
+    /// </summary>
+    private static IEnumerable<string> CollectModbusAddresses(ParameterCatalogue catalogue)
+    {
+        return catalogue.Parameters
+            .Select(p => p.ModbusInfo.Address)
+            .Concat(catalogue.Children.SelectMany(c => CollectModbusAddresses(c)));
+    }
+
+    /// <summary>
+    /// Adds the source catalogues to target, joining those with the same name on the same level.
+    /// If siblings share a name, the first of them receives the parameters.
+    /// </summary>
+    private static void MergeCatalogues(ICollection<ParameterCatalogue> target, IEnumerable<ParameterCatalogue> source)
+    {
+        foreach (var catalogue in source)
+        {
+            var existing = target.FirstOrDefault(c => c.Name == catalogue.Name);
+            if (existing == null)
+            {
+                target.Add(catalogue);
+                continue;
+            }
+
+            foreach (var parameter in catalogue.Parameters)
+            {
+                existing.Parameters.Add(parameter);
+            }
+
+            MergeCatalogues(existing.Children, catalogue.Children);
+        }
+    }
 }
